Commands piped into the player on standard input all run as soon as they are read, usually within a single frame, and the player stops once the input has ended. A script therefore cannot press a key, let the game react and then click what appears. Add a `wait FRAMES` device command that holds back everything after it, including the end of input, for that many frames.

The main loop empties the whole command queue before each call to Engine.RunFrame. Someone typing at a terminal never notices, because the frames between two typed lines are plentiful. With piped input the reader thread can queue every line almost at once, so all of them are carried out before one frame has run. The loop condition also ends the program as soon as commands.IsCompleted is true, meaning the input is closed and the queue is empty, so the last command gets hardly any frames to take effect.

Take the input `key Escape`, `wait 3`, `click Panel/Target`, then end of input, and assume it is all queued before the first pass. Today the middle line only logs "unknown command: wait 3", the click is looked up in the same pass as the key press, one frame runs and the loop ends. With the new lines, the first pass handles the key and the wait, and then stops taking commands. Three frames run with the count going 3, 2, 1, 0, and the fourth pass performs the click. If `wait 3` is the last line instead, the loop condition keeps going while frames are still owed, so exactly three frames run before the program leaves, unless a quit is requested earlier.

I count frames rather than seconds because the loop already works in frames and a key press is documented as lasting one frame, so `wait 1` between two commands has an exact meaning. Handling only one command per frame would also separate them, but it would change the timing of every existing script and still give no way to wait longer. Sleeping inside Command would be worse: it blocks the very loop that has to run the frames. So Command only records the count, and the loop spends it after each RunFrame.

A count that is missing, not a number, zero or negative logs a warning in the manner of the other commands and holds nothing back. Engine.QuitRequested is still tested on every pass, so the game itself can end the program during a wait. A `quit` line that arrives during a wait, however, is held back like any other command; that follows from keeping the lines in order, and the comment on Command says that later commands are held back. Input without a `wait` goes through the loop as before, since the count stays at zero.

The tests call Player.Command directly with click lines, and those keep their behaviour. A direct `wait` call there would only set the count, because the holding back happens in Main. Main finishes with Environment.Exit, so a test of the timing should start the player as a separate process, pipe in a key, a wait and a click on something that appears only after the key, and check that the click lands. A second case should end with a wait and pin down the number of frames run, and a third should check that `wait 0` and `wait abc` warn without delaying the next command.

@@ -1,6 +1,7 @@
 // The start: stands in for the Unity player. It sets the engine stand-in's settings, builds the
 // scene that Unity would load, runs frames until Application.Quit or the end of standard input,
-// and reads the device commands `key NAME`, `click PATH` and `quit`, one a line.
+// and reads the device commands `key NAME`, `click PATH`, `wait FRAMES` and `quit`, one a line.
+// A `wait` also puts off the end of standard input, so a piped script can let its last command work.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -9,6 +10,9 @@
 
 public static class Player
 {
+	/// <summary>Frames still to run before Main takes the next command; set by `wait`.</summary>
+	static int waitFrames;
+
 	public static int Main(string[] args)
 	{
 		string data = null, persistent = null, prefs = null, platform = null;
@@ -38,14 +42,18 @@
 			commands.CompleteAdding();
 		}) { IsBackground = true }.Start();
 
-		while (!Engine.QuitRequested && !commands.IsCompleted)
+		while (!Engine.QuitRequested && (waitFrames > 0 || !commands.IsCompleted))
 		{
 			string command;
-			while (commands.TryTake(out command))
+			while (waitFrames == 0 && commands.TryTake(out command))
 			{
 				Command(command);
 			}
 			Engine.RunFrame();
+			if (waitFrames > 0)
+			{
+				waitFrames--;
+			}
 			Thread.Sleep(15);
 		}
 		Engine.Quit();
@@ -73,7 +81,8 @@
 		new GameObject("ApplicationStart").AddComponent<ApplicationStart>();
 	}
 
-	/// <summary>One device command: a key press for one frame, an NGUI click, or quit.</summary>
+	/// <summary>One device command: a key press for one frame, an NGUI click, a wait or quit.
+	/// A wait only sets the number of frames; Main holds back the later commands for that long.</summary>
 	public static void Command(string line)
 	{
 		string[] parts = line.Trim().Split(new[] { ' ' }, 2);
@@ -101,6 +110,16 @@
 					target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 				}
 				break;
+			case "wait":
+				if (int.TryParse(arg, out int frames) && frames > 0)
+				{
+					waitFrames = frames;
+				}
+				else
+				{
+					Debug.LogWarning("wait: not a positive number of frames: " + arg);
+				}
+				break;
 			case "quit":
 				Application.Quit();
 				break;
